When a newsletter notification is opened and the user's profile has no default culture set, the mail URL is still built, but its language parameter is empty, so the hub has no language to render the mail in. The same long URL template is also written out twice, once per click action, and only the path differs. The wanted behaviour is that the mail page always receives a language: the profile's default culture when one is set, otherwise the device's current UI language. The paths, the mail id handling and the empty-URL cases must stay exactly as they are today.

Today GetMailUrl reads "mail_id" from the click action's metadata and then splits on the click action. Inside the NewsletterReadMail branch it returns a URL under CommunicationReadMail when the id is not blank, or an empty string when it is. Outside that branch the same blank check picks a URL under Home/ReadMail. Both URLs are built from one long interpolated template that repeats the HubRootUrl prefix, the mailid parameter, the userlang parameter taken from the profile's DefaultCulture, and the origin parameter taken from the device's Os. The only difference between the two is the path segment.

The gap is in userlang. It is interpolated directly from DefaultCulture, so when the profile has no culture stored, the parameter comes out as "userlang=" with nothing after it. The page then opens with no language hint, even though the device knows which language the user is running. Fixing this in both copies of the template would mean writing the fallback twice. That duplication is the real reason to restructure the method instead of patching each string.

My plan is to check the mail id once, right after TryGetValue, and return an empty string if it is blank. After that, the click action only chooses the path segment: "CommunicationReadMail" for NewsletterReadMail and "Home/ReadMail" for everything else. A small BuildMailUrl helper assembles the query from the path and the mail id. The language comes from a GetUserLanguage helper, which uses the profile culture when it has content and otherwise falls back to CultureInfo.CurrentUICulture.Name. That needs a System.Globalization import.

I considered keeping both branches and adding a local variable for the language in each one. That still leaves two templates to keep in step whenever a parameter changes, so I prefer a single template.

There is one design point in GetUserLanguage. I don't want to rely on the exact type of DefaultCulture, which is probably a string but could be something else. So I turn it into a string by interpolation, which is the same conversion the current template already applies. If DefaultCulture is null, that gives an empty string. If it has a value, the text is identical to what lands in the URL today. That means every user with a culture set gets a byte-for-byte identical URL, and only blank or whitespace cultures change. The origin parameter is left exactly as it is. The file header comment, which describes where the URL's parts come from, needs a clause about the fallback so it stays accurate.

For edge cases: a null action still returns an empty string before anything else runs. A blank or missing mail id still returns an empty string for both click actions, because the old code returned empty in both branches and the early return preserves that. After string.IsNullOrWhiteSpace returns false, the compiler treats mailId as non-null, so it can be passed to BuildMailUrl without a warning. If the device UI culture is invariant, its Name is empty and userlang stays empty. That is no worse than today, and there is nothing better to fall back to. ShowDetail needs no change, because it still navigates only when the URL is not blank, and its comment about an empty result remains correct.

Here are two examples. Take mail_id "abc", the NewsletterReadMail action, and a profile whose DefaultCulture is "de-DE". Today the result is HubRootUrl followed by "CommunicationReadMail?mailid=abc&userlang=de-DE&origin=" and the device Os. After the change the result is exactly the same. Now take the same id with any other action, a null DefaultCulture, and a device UI culture of "fr-FR". Today the result is HubRootUrl followed by "Home/ReadMail?mailid=abc&userlang=&origin=" and the Os. After the change it reads "userlang=fr-FR" instead.

Tests should cover the following:
- both click actions produce their own path;
- a blank mail id yields an empty string for each action;
- a null action yields an empty string;
- a set profile culture passes through unchanged;
- an empty or whitespace profile culture is replaced by the current UI culture name, which a test can set on the current thread.

@@ -1,6 +1,7 @@
 /*
  * Opens a newsletter mail inside the app. It builds a mail URL from the click action's mail_id
- * metadata, the user's default culture and the device OS, and navigates to the newsletter screen
+ * metadata, the user's default culture (or the device's current UI culture when the profile has
+ * none) and the device OS, and navigates to the newsletter screen
  * only when that URL is not blank. The click action type chooses between two URL paths. A null
  * action or a blank mail id gives an empty string, which skips navigation.
  */
@@ -13,6 +14,7 @@
 using Eltaria.Mobile.Core.Messenging.Ui;
 using Eltaria.Mobile.Core.Services.Navigation;
 using Eltaria.Mobile.Core.ViewModels.WebViews;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,24 +51,37 @@
         // itself would throw here.
         action.Metadatas.TryGetValue("mail_id", out string? mailId);
         
+        if (string.IsNullOrWhiteSpace(mailId))
+        {
+            return string.Empty;
+        }
+
         // Example: with mail_id abc, the read-mail action gives HubRootUrl followed by
         // CommunicationReadMail?mailid=abc, and any other action gives HubRootUrl followed by
         // Home/ReadMail?mailid=abc; both then add the culture and OS parameters.
-        if (action.ClickAction == NotificationClickActions.NewsletterReadMail)
+        var mailPath = action.ClickAction == NotificationClickActions.NewsletterReadMail
+            ? "CommunicationReadMail"
+            : "Home/ReadMail";
+
+        return BuildMailUrl(mailPath, mailId);
+    }
+
+    private static string BuildMailUrl(string mailPath, string mailId)
+    {
+        return $"{GlobalConfiguration.HubRootUrl}{mailPath}?mailid={mailId}&userlang={GetUserLanguage()}&origin={EltariaApp.Instance.CurrentDevice.Os}";
+    }
+
+    private static string GetUserLanguage()
+    {
+        // Interpolation gives the same text the URL has always carried for a set culture, and an
+        // empty string when the profile holds none.
+        var defaultCulture = $"{EltariaApp.Instance.CurrentUserProfile.User.UserSettings.DefaultCulture}";
+        if (!string.IsNullOrWhiteSpace(defaultCulture))
         {
-            if(!string.IsNullOrWhiteSpace(mailId))
-            {
-                return $"{GlobalConfiguration.HubRootUrl}CommunicationReadMail?mailid={mailId}&userlang={EltariaApp.Instance.CurrentUserProfile.User.UserSettings.DefaultCulture}&origin={EltariaApp.Instance.CurrentDevice.Os}";
-            }
-
-            return string.Empty;
+            return defaultCulture;
         }
 
-        if (!string.IsNullOrWhiteSpace(mailId))
-        {
-			return $"{GlobalConfiguration.HubRootUrl}Home/ReadMail?mailid={mailId}&userlang={EltariaApp.Instance.CurrentUserProfile.User.UserSettings.DefaultCulture}&origin={EltariaApp.Instance.CurrentDevice.Os}";
-		}
-
-        return string.Empty;
+        // Without a profile culture, the mail page still gets the language the device runs in.
+        return CultureInfo.CurrentUICulture.Name;
     }
 }
